The about page's scroll slider is never shown. The page measures its layout only once, a tenth of a second after opening, and then hides the slider whether or not the content scrolls. The slider only ever follows the scroll view; dragging it moves nothing. The scroll/no-scroll decision is also never revisited when the window is resized or the rows reflow after a language switch, so content can stay stuck half-scrolled or become unreachable. The slider should appear only when the content is taller than the viewport, drag the content when moved, and track later layout changes.

Right now the page decides once whether it scrolls at all. At the end of Start it calls Invoke("ArrangeSlider", 0.1f). ArrangeSlider reads the viewport and content heights through RectTransformUtils.GetHeight, sets scroll.enabled to contentHeight > scrollHeight, and then calls slider.gameObject.SetActive(false). The comment on that line admits the slider is hidden in both cases. Take content of 1800 in a 1200 viewport: scrolling is turned on, but the slider disappears. Content of 900 in the same viewport turns scrolling off and also hides the slider. The slider is wired up, colored in OnColorSchemeChange and fed from OnScrollValueChanged, yet it is never visible after the first tenth of a second.

The second gap is direction. OnScrollValueChanged copies scroll.verticalNormalizedPosition into slider.normalizedValue, so the slider can follow the content. Nothing goes the other way. A user who drags the slider moves the handle and nothing else, so the slider cannot work as a scrollbar even once it is visible.

The third gap is timing. The single delayed measurement assumes the layout settles within 0.1 seconds and never changes afterwards. That fails whenever the window changes size, and probably also after a language switch, because the rows probably re-render their text and change height. OnLanguageChange is empty here, so nothing reacts. Consider content that was 1800 tall in a 1200 viewport, scrolled halfway, and then shrinks to 1000. ScrollRect stays enabled because nobody re-checks. If the shrink happens the other way round, a page that started short and grows stays disabled with its bottom rows out of reach.

I want the page to keep the scrollable state, the slider's visibility and the two controls' positions consistent with the current layout. Those are one concern, so they belong in one piece of logic. I am not splitting them into separate timers or callbacks.

For the timing I considered keeping the Invoke and adding more Invokes from OnLanguageChange and some resize hook. Delays are guesses, though, and they still miss any layout change that comes from somewhere else. A per-frame comparison is more direct. Update reads both heights, and if either differs from the last arranged values by at least a small tolerance, it re-arranges. Two float reads per frame on a static page cost almost nothing. The same check covers resizing, reflow after a language change, and the initial layout pass. With that in place, the magic 0.1 delay has no job left. The first Update runs after Start and probably before the canvas has laid out the cloned rows, so it may measure a pre-layout height. The next frame sees the real height, finds it different and arranges again. The page corrects itself without guessing a delay. I keep a flag that says whether any measurement has been stored, so the very first frame always arranges.

The tolerance matters because layout math produces float noise. Comparing with != could re-arrange on sub-pixel jitter, and each arrangement touches the slider's position. Half a layout unit is far below anything visible and well above rounding noise, so I use that as a named constant.

ArrangeSlider takes the two heights as parameters instead of re-reading them. Update has already read them, and the values stored as arranged must be exactly the ones compared next frame. The condition stays contentHeight > scrollHeight, and the example in the existing comment still holds: 900 in a 1200 viewport is not scrollable. The slider's active state now follows that same boolean. In the 1800-in-1200 case the slider is shown, and in the 900 case it is hidden.

When the content stops being scrollable I pin it to the top before disabling ScrollRect. Otherwise a page scrolled halfway under a taller layout would keep that offset with scrolling switched off, and the top rows would stay cut off with no way back. Calling StopMovement first kills any inertia that would otherwise keep nudging the content. Setting verticalNormalizedPosition to 1 in the fitting case places the content's top at the viewport's top, because the hidden length is negative there. I do this while the component is still enabled, to be safe. When the content is scrollable I leave the position alone, so a resize does not yank the reader back to the top.

For the two-way sync, the obvious approach of setting each control from the other's event makes a loop. Setting verticalNormalizedPosition raises the scroll view's value-changed event, which probably reaches OnScrollValueChanged through the inspector wiring. That sets slider.normalizedValue, which raises the slider's onValueChanged, which sets the scroll position again. A single isSyncing flag breaks the echo. Whichever side starts the change sets the flag, and the other side's handler returns early while it is set. I move the existing scroll-to-slider body into a private helper that checks and sets the flag, and OnScrollValueChanged calls it. The public method keeps its name and signature, so the scene wiring that probably points at it still works.

The slider-to-scroll handler is subscribed in code with slider.onValueChanged.AddListener and removed in OnDestroy next to the existing event unsubscriptions. The slider reference belongs to this page, and I would rather not depend on an inspector entry that may not exist. The handler uses the same 0..1 mapping as the other direction, with 1 as the top, so the two stay inverse to each other. Whatever orientation the slider prefab has today for following the scroll view also holds when dragging it. The handler also ignores input while scroll.enabled is false. The slider is hidden in that state anyway, but a value change from code should not move content that is supposed to stay pinned.

After every arrangement I sync the slider to the scroll position. A slider that has just become visible then shows where the content actually is, not a stale value from before it was hidden. In the 1800-in-1200 case, after the first real layout the content sits at the top, verticalNormalizedPosition is 1, and the slider's normalizedValue becomes 1. If the user drags the slider to 0.25, the content moves to verticalNormalizedPosition 0.25, and the echo through OnScrollValueChanged comes later in the scroll view's LateUpdate, after the flag is cleared, and sets the slider to the value it already holds.

Other parts need updating too. The file's header comment says a delayed call checks the heights, and that is no longer true, so it now describes the per-frame check and the slider behaviour. The comment that said the slider is hidden in both cases is replaced with one that says it is shown only when there is something to scroll. The comment at the old Invoke site is replaced to explain why there is no delay. OnLanguageChange can stay empty, because the height check already catches reflow that follows a language change.

Edge cases to pin down in a test: content exactly as tall as the viewport must not scroll and must hide the slider, because the comparison is strict. A resize that makes a scrollable page fit must snap it to the top and hide the slider. A resize that keeps it scrollable must preserve its position. Dragging the slider must move the content and leave the slider where the user put it. Scrolling the content must move the slider without the two values drifting apart through repeated events. Destroying the page must leave no listener on the slider.

@@ -2,8 +2,10 @@
  * Builds the about page. It first adds the shared back, settings and statistic components to the
  * canvas, then reads the page-about JSON resource and turns each entry of its strings array into a
  * text row. Role and name entries are cloned from template rows, while a copy entry fills the
- * single existing copy row, which is then moved to the end. Colors follow the settings event, and
- * a delayed call checks the laid-out heights to decide whether the page scrolls at all.
+ * single existing copy row, which is then moved to the end. Colors follow the settings event.
+ * The laid-out heights are compared every frame; whenever they change, the page decides again
+ * whether it scrolls, shows the slider only when it does, and keeps the slider and the scroll
+ * view moving together in both directions.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -35,6 +37,23 @@
 	public Slider slider;
 	public GameObject sliderPoint;
 	public GameObject sliderLine;
+
+	/// <summary>
+	/// Smallest change in either height, in layout units, that counts as a new layout.
+	/// </summary>
+	private const float HeightTolerance = 0.5f;
+
+	/// <summary>
+	/// Set while one control is being moved to match the other, so the scroll view and the slider
+	/// do not keep echoing each other's change events.
+	/// </summary>
+	private bool isSyncing;
+	/// <summary>
+	/// Whether the heights below hold a measured layout yet.
+	/// </summary>
+	private bool isArranged;
+	private float arrangedScrollHeight;
+	private float arrangedContentHeight;
 
 	private void Start()
 	{
@@ -113,26 +132,60 @@
 		OnLanguageChange();
 		Localizing.OnLanguageChange += OnLanguageChange;
 		
-		// Deferred so the content has its laid-out height before the heights are compared.
-		Invoke("ArrangeSlider", 0.1f);
+		slider.onValueChanged.AddListener(OnSliderValueChanged);
+		
+		// No delay is needed: Update compares the heights every frame, so the first arrangement
+		// follows the first layout pass and later layout changes are picked up as well.
+		isArranged = false;
 	}
 	
 	private void OnDestroy()
 	{
 		Settings.OnColorSchemeChange -= OnColorSchemeChange;
 		Localizing.OnLanguageChange -= OnLanguageChange;
-	}
-	
-	private void ArrangeSlider()
+		slider.onValueChanged.RemoveListener(OnSliderValueChanged);
+	}
+	
+	private void Update()
 	{
 		float scrollHeight = RectTransformUtils.GetHeight(scroll.gameObject.transform as RectTransform);
 		float contentHeight = RectTransformUtils.GetHeight(content.transform as RectTransform);
+		
+		// Only a real change in either height re-arranges, e.g. after the window is resized or the
+		// rows are laid out again in another language.
+		if (isArranged &&
+			Mathf.Abs(scrollHeight - arrangedScrollHeight) < HeightTolerance &&
+			Mathf.Abs(contentHeight - arrangedContentHeight) < HeightTolerance)
+		{
+			return;
+		}
+		
+		ArrangeSlider(scrollHeight, contentHeight);
+	}
+	
+	private void ArrangeSlider(float scrollHeight, float contentHeight)
+	{
+		arrangedScrollHeight = scrollHeight;
+		arrangedContentHeight = contentHeight;
+		isArranged = true;
 
 		// Scrolling is enabled only when content is taller than the viewport; e.g. content 900 in
 		// a 1200 viewport leaves it disabled.
-		scroll.enabled = contentHeight > scrollHeight;
-		// The slider is hidden in both cases.
-		slider.gameObject.SetActive(false);
+		bool scrollable = contentHeight > scrollHeight;
+		
+		if (!scrollable)
+		{
+			// Content that fits is pinned to the top, so rows scrolled away under an earlier,
+			// taller layout do not stay out of reach once scrolling is off.
+			scroll.StopMovement();
+			scroll.verticalNormalizedPosition = 1f;
+		}
+		
+		scroll.enabled = scrollable;
+		// The slider is shown only while there is something to scroll.
+		slider.gameObject.SetActive(scrollable);
+		
+		SyncSliderToScroll();
 	}
 	
 	private void OnColorSchemeChange()
@@ -155,7 +208,35 @@
 
 	public void OnScrollValueChanged()
 	{
+		SyncSliderToScroll();
+	}
+	
+	private void SyncSliderToScroll()
+	{
+		if (isSyncing)
+		{
+			return;
+		}
+		
+		isSyncing = true;
 		// Mirrors the scroll view's 0..1 vertical position, where 1 is the top, onto the slider.
 		slider.normalizedValue = scroll.verticalNormalizedPosition;
+		isSyncing = false;
+	}
+	
+	private void OnSliderValueChanged(float value)
+	{
+		// Ignored while the slider is only following the scroll view, and while the content fits
+		// and scrolling is off.
+		if (isSyncing || !scroll.enabled)
+		{
+			return;
+		}
+		
+		isSyncing = true;
+		scroll.StopMovement();
+		// The same 0..1 mapping as the scroll-to-slider direction, where 1 is the top.
+		scroll.verticalNormalizedPosition = slider.normalizedValue;
+		isSyncing = false;
 	}
 }
